In the item guide, the code that builds the description text and the name text of each row is the same method written twice. The steps that attach a clone to the grid and move it down to its row are written out a third time for the icon. The background strips also repeat one height formula three times. Any layout tweak has to be made in every copy, or the columns drift apart. Please keep each of these rules in one place. The guide must look exactly as it does now: same texts, icons, positions, sizes and draw order.

Each row of the guide is built by three calls, in the order description, icon, name. CreatText_Info and CreatText_Name differ only in which template they use, m_ItemInfo or m_ItemName. Everything else matches: instantiate the template, turn the clone on, look up a string by its parsed ID, paint it black, parent it to m_Grid, reset the scale and set the local position. The comment above the name version even says that it follows the same steps as the other.

CreatImage shares the second half of that sequence. It parents the clone to m_Grid, sets the scale to one, and computes a position from its own template with the same itemheighvalue * count offset. So the rule for where a row sits exists three times. If someone changes the row step to include a gap, or adds a horizontal offset, and misses one copy, the icons or names slide out of line with the descriptions, and the error grows with the row index.

The strips have a smaller version of the same problem. imagerect, namerect and inforect each get a new sizeDelta that keeps x and multiplies y by count_lobbyCon. The expression names its rect three times per line, which makes it easy to paste one line and leave a wrong rect inside it. A small StretchStrip method that takes the rect and the row count states the formula once.

For the texts, the only thing that varies is the template, so that becomes a parameter. CreatText takes a Text template, the string ID and the row index. The loop passes m_ItemInfo with column 2 and m_ItemName with column 0, so the pairing of column and template is readable right where the row is assembled instead of being hidden in two method names.

For placement I add PlaceInRow, which takes the clone, its template's transform and the row index. It is tempting to go further and have one helper that also instantiates and activates the clone, since all the creators start that way. I decide against it because the texts are filled before they are parented, while the icon gets its sprite after it is placed. A helper that clones and places in one go would force the texts to be parented first. The finished guide would probably look the same, but if a string lookup threw, the half-built clone would be left under m_Grid rather than outside it. Keeping placement as its own step preserves today's order for both kinds, at the price of two short lines that remain in each creator.

I also leave CreatImage as a separate method instead of forcing it into a general creator. Its content comes from ItemBoxController through an item lookup, not from the string table, and a single method serving both would need a branch or a callback. That would be harder to read than two small methods that share the part they really have in common.

The position arithmetic stays the same. Take a template at local position (10, -20, 0) and, for the sake of easy numbers, suppose itemheighvalue were 100. At index 3 the present lines build a vector from x = 10, y = -20 - 300 = -320 and z = 0. The new lines copy the template's localPosition into pos and subtract 300 from pos.y, which gives (10, -320, 0). At index 0 the offset is zero under both, so the first clone sits exactly on its template.

Copying localPosition into a local variable is safe here because Vector3 is a struct. Lowering pos.y changes only the copy, so the template does not move. That matters, because every later row measures from the same template: if the template itself shifted, each row would be pushed down by the sum of the earlier offsets.

The strip heights also come out unchanged. The example in the existing comment is a height of 53 that becomes 1166 for 22 rows. Today that is 53 * 22 written into a new Vector2 with the old x, and StretchStrip computes the same product with the same x. The preferred height of the grid is still worked out before the first strip is stretched. That order has to hold, since the calculation reads imagerect.sizeDelta.y, and reading it after the stretch would count the rows twice. I keep the calls directly after that line for this reason, in the same image, name, info order.

Sibling order needs the same care. The comment above the loop says the call order decides which clone draws on top, so the calls stay as description, icon, name. PlaceInRow appends the clone to m_Grid with the same SetParent call, which still keeps the world transform first. The scale reset and the local position therefore remain necessary, in that order, and the comment that explains them moves along with the code it describes.

CreatText_Info and CreatText_Name carry no access modifier, so they are private to the class, and I can replace them without leaving forwarding methods behind. The one way something else could reach them is by name, through Unity's message or invoke mechanisms. That is improbable for methods that take two arguments, but a quick search of the project for both names is worth doing. No serialized field changes its name or type, so the references assigned in the inspector stay valid.

A play mode test can pin this down with simple templates and a stub grid. For a chosen row it should check that the description, icon and name clones are siblings in that order, that each has scale one, and that each shares x and z with its own template while y is lower by the row index times the step. It should also check that the name shows the string from column 0 and the description the one from column 2, because swapping the two arguments is the likeliest slip once both go through CreatText. Finally, it should confirm that each strip's height is multiplied by the row count exactly once with its width intact, and that the templates have not moved.

@@ -83,55 +83,57 @@
         m_Grid.gameObject.GetComponent<LayoutElement>().preferredHeight = GridBaseHeigh + count_lobbyCon * imagerect.sizeDelta.y * imagerect.localScale.y;
         // Heights grow from one row to all rows, for example 53 to 1166 for 22 rows, while widths
         // stay the same.
-        imagerect.sizeDelta = new Vector2(imagerect.sizeDelta.x, imagerect.sizeDelta.y * count_lobbyCon);
-        namerect.sizeDelta = new Vector2(namerect.sizeDelta.x, namerect.sizeDelta.y * count_lobbyCon);
-        inforect.sizeDelta = new Vector2(inforect.sizeDelta.x, inforect.sizeDelta.y * count_lobbyCon);
+        StretchStrip(imagerect, count_lobbyCon);
+        StretchStrip(namerect, count_lobbyCon);
+        StretchStrip(inforect, count_lobbyCon);
 
         // The call order in a row only sets sibling order under m_Grid, and so which clone draws
         // on top; positions do not depend on it.
         for (int i = 0; i < LobbyContent.GetLength(0); i++ ) {
-            CreatText_Info(LobbyContent[i,2], i);
+            CreatText(m_ItemInfo, LobbyContent[i,2], i);
             CreatImage(LobbyContent[i,1], i);
-            CreatText_Name(LobbyContent[i,0], i);
+            CreatText(m_ItemName, LobbyContent[i,0], i);
         }
 
         init = true;
     }
 
-    void CreatText_Info(string stringID, int count) {
-        GameObject g = Instantiate(m_ItemInfo.gameObject);
+    /// <summary>
+    /// Multiplies the height of a one-row strip by the row count and keeps its width.
+    /// </summary>
+    void StretchStrip(RectTransform strip, int rows) {
+        strip.sizeDelta = new Vector2(strip.sizeDelta.x, strip.sizeDelta.y * rows);
+    }
+
+    /// <summary>
+    /// Clones a text template for one row and fills it from the string table. Used for both the
+    /// name and the description column.
+    /// </summary>
+    void CreatText(Text template, string stringID, int count) {
+        GameObject g = Instantiate(template.gameObject);
         // The template may be inactive, so each clone is turned on.
         g.SetActive(true);
         Text text = g.GetComponent<Text>();
 
-    string infoValue = StringTable_AMFConfig.instance.GetString(int.Parse(stringID));
-        text.text = infoValue;
+        string textValue = StringTable_AMFConfig.instance.GetString(int.Parse(stringID));
+        text.text = textValue;
         text.color = Color.black;
+        PlaceInRow(g, template.transform, count);
+    }
+
+    /// <summary>
+    /// Attaches a clone to m_Grid and puts it in its row, measured from the template it was
+    /// made from. Every column goes through here, so the columns stay aligned.
+    /// </summary>
+    void PlaceInRow(GameObject g, Transform template, int count) {
         // SetParent keeps the world transform, so the scale is then reset to 1 and the local
         // position is set afterwards.
         g.transform.SetParent(m_Grid.transform);
         g.transform.localScale = new Vector3(1, 1, 1);
 
         // Same x and z as the template, with y moved down one row step per index.
-        Vector3 pos = new Vector3(m_ItemInfo.transform.localPosition.x, m_ItemInfo.transform.localPosition.y - itemheighvalue * count, m_ItemInfo.transform.localPosition.z);
-        g.transform.localPosition = pos;
-    }
-
-    /// <summary>
-    /// Follows the same steps as CreatText_Info, for the name column.
-    /// </summary>
-    void CreatText_Name(string stringID, int count) {
-        GameObject g = Instantiate(m_ItemName.gameObject);
-        g.SetActive(true);
-        Text text = g.GetComponent<Text>();
-
-        string nameValue = StringTable_AMFConfig.instance.GetString(int.Parse(stringID));
-        text.text = nameValue;
-        text.color = Color.black;
-        g.transform.SetParent(m_Grid.transform);
-        g.transform.localScale = new Vector3(1, 1, 1);
-
-        Vector3 pos = new Vector3(m_ItemName.transform.localPosition.x, m_ItemName.transform.localPosition.y - itemheighvalue * count, m_ItemName.transform.localPosition.z);
+        Vector3 pos = template.localPosition;
+        pos.y -= itemheighvalue * count;
         g.transform.localPosition = pos;
     }
 
@@ -142,11 +144,7 @@
         GameObject g = Instantiate(m_ItemImage.gameObject);
         g.SetActive(true);
 
-        g.transform.SetParent(m_Grid.transform);
-        g.transform.localScale = new Vector3(1, 1, 1);
-
-        Vector3 pos = new Vector3(m_ItemImage.transform.localPosition.x, m_ItemImage.transform.localPosition.y - itemheighvalue * count, m_ItemImage.transform.localPosition.z);
-        g.transform.localPosition = pos;
+        PlaceInRow(g, m_ItemImage.transform, count);
 
         Image image = g.GetComponent<Image>();
 
